The methods that read and write key files don't reliably let go of the file when something goes wrong partway. If a read or write fails after the file is opened, the caller gets the usual null or silence, but the handle can stay open until garbage collection, so a later attempt to replace that key file can fail silently too.

Make all key file reading and writing release the file promptly on failure, and behave the same way for public and private keys. File contents, including the trailing line terminator, and the null and swallowed-error results must stay as they are.

CreatePublicKeyXML and CreatePrivateKeyXML each open a FileStream with FileMode.Create, wrap it in a StreamWriter, call WriteLine and then close both objects by hand. F_ReadPublicKey and F_ReadPrivateKey do the mirror image: they construct a StreamReader, call ReadToEnd, call Close and return the text. All four wrap this in a try block whose catch clause discards the exception.

The weakness is where the Close calls sit. They are ordinary statements inside the try block, so they only run when everything before them succeeds. If ReadToEnd throws, control jumps to the catch clause, null is returned, and sr is never closed. The finally blocks look as if they handle this, but all four are empty.

The leaked object is eventually finalized, so the handle does not stay open forever, but the moment is up to the garbage collector. Until then the file is still open with the default sharing mode of StreamReader, which allows other readers but no writers. An attempt to write a new key to the same path in that window fails with a sharing violation. Because the write methods swallow exceptions, nobody learns that the old key is still there.

The write side has the same shape but a narrower window. StreamWriter buffers its text, so a full disk often shows up only in Close, and Close releases the underlying stream even when its flush fails. An exception from WriteLine, or from constructing the StreamWriter after the FileStream has been opened, still skips both Close calls. It makes little sense to reason about which failure lands where, when a using statement covers all of them.

The class already has methods that do this properly. F_ReadKeyFile checks File.Exists and opens its StreamReader in a using statement, and F_WriteKeyFile opens its StreamWriter in a using statement with append set to false. Both take a path from the caller and both are meant for key files. So the four weak methods are second copies of work that is done correctly a little further down in the same class.

I therefore want the four methods to delegate to those two. The obvious alternative is to put a using statement into each of the four bodies. That would fix the leak, but it would leave three ways to read a key file and three ways to write one, each with its own catch clause, and that duplication is how the copies came to differ. A new private helper pair is no better, because it would only repeat what F_ReadKeyFile and F_WriteKeyFile already offer.

The one real trap is the line terminator. The present writers call WriteLine, while F_WriteKeyFile writes the text it is given and adds nothing. Passing the bare key would shorten every generated key file, and anything that compares or concatenates the file contents could notice. So the callers append Environment.NewLine themselves, which is the terminator that a StreamWriter uses by default.

Take publickey as the 14-character string "<RSAKeyValue/>" on Windows. Today WriteLine produces those 14 characters plus a carriage return and a line feed, so the file holds 16 bytes in UTF-8 without a byte order mark. With the new call, F_WriteKeyFile receives a 16-character string and writes the same 16 bytes, since StreamWriter uses the same default encoding whether it gets a path or a stream. F_ReadPublicKey returns the same 16-character string before and after.

The empty key deserves a check, because F_WriteKeyFile skips the write when its input is null or empty. Today a null or empty publickey leaves a file that contains only a line terminator. Under the new code the concatenation of null and Environment.NewLine is just the terminator, which is not empty, so it is written and the file is the same. Appending the terminator before the call is what keeps this case intact.

For reading, the results also match. Today a path that does not exist makes the StreamReader constructor throw, and the catch clause turns that into null. F_ReadKeyFile finds that File.Exists is false, and dataStr keeps its initial null. A null path ends up as null both ways. Byte order mark detection does not change either, because the StreamReader constructor that takes only a path already turns it on, just as the explicit true argument does.

Now the failing case. Suppose F_ReadPrivateKey is given a file on a network share and the connection drops during ReadToEnd. Today the method returns null and sr stays open until it is finalized. With the delegation the method still returns null, but the using statement in F_ReadKeyFile disposes the reader before the exception is caught. A retry or a replacement of the file no longer depends on when the garbage collector runs.

One small difference remains on the write side. A FileStream built from a path and FileMode.Create asks for read and write access, while StreamWriter asks for write access only. A location where the process may write but not read therefore fails silently today and will succeed afterwards. I consider that harmless, since the write methods never read from the stream. Both ways replace an existing file completely and let other readers open it during the write.

All four signatures stay as they are, so a derived class that calls the two protected readers needs no adjustment. The server builder form works with F_ReadFile and the ID, hash and RSA methods, none of which is involved here. I also leave F_ReadFile and F_WriteFile alone, because they serve the data file rather than key files. The comments in F_ReadKeyFile and F_WriteKeyFile should say that the key methods now rely on them, so that nobody later changes the null result or adds a terminator there without noticing the effect.

A test can use a small derived class to reach the protected readers. It should pin down that a missing file gives null, that an empty file gives an empty string, and that a key file written with a terminator comes back with that terminator. On the write side, it should confirm that a second, shorter key fully replaces a longer one. The leak itself is harder to provoke: a file whose byte range is locked by another handle should make ReadToEnd fail, and once that lock is released, opening the file for writing must succeed without forcing a garbage collection.

@@ -119,23 +119,10 @@
         /// <param name="publickey">密钥信息</param>
         private void CreatePublicKeyXML(string path, string publickey)
         {
-            try
-            {
-                // FileMode.Create truncates an existing file, so an old key at this path is
-                // replaced, not appended to.
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                // WriteLine adds a line terminator after the XML, so reading the file back returns
-                // the key plus a trailing newline.
-                streamWriter.WriteLine(publickey);
-                streamWriter.Close();
-                fileStream.Close();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            { }
+            // An old key at this path is replaced, not appended to, and a failed write is
+            // swallowed. F_WriteKeyFile adds no line terminator of its own, so it is appended
+            // here; reading the file back returns the key plus a trailing newline.
+            F_WriteKeyFile(publickey + Environment.NewLine, path);
         }
 
         /// <summary>
@@ -145,21 +132,9 @@
         /// <param name="privatekey">密钥信息</param>
         private void CreatePrivateKeyXML(string path, string privatekey)
         {
-            try
-            {
-                // Same write as the public key file; the full private parameters end up in plain
-                // text at this path.
-                FileStream fileStream = new FileStream(path, FileMode.Create);
-                StreamWriter streamWriter = new StreamWriter(fileStream);
-                streamWriter.WriteLine(privatekey);
-                streamWriter.Close();
-                fileStream.Close();
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            { }
+            // Same write as the public key file; the full private parameters end up in plain
+            // text at this path.
+            F_WriteKeyFile(privatekey + Environment.NewLine, path);
         }
 
         /// <summary>
@@ -167,21 +142,9 @@
         /// </summary>
         protected string F_ReadPublicKey(string path)
         {
-            try
-            {
-                // Returns the whole file as-is; a missing or unreadable file gives null.
-                StreamReader sr = new StreamReader(path);
-                string key = sr.ReadToEnd();
-                sr.Close();
-                return key;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            {
-            }
+            // Returns the whole file as-is, including the trailing newline that key generation
+            // writes; a missing or unreadable file gives null.
+            return F_ReadKeyFile(path);
         }
 
         /// <summary>
@@ -189,20 +152,8 @@
         /// </summary>
         protected string F_ReadPrivateKey(string path)
         {
-            try
-            {
-                StreamReader sr = new StreamReader(path);
-                string key = sr.ReadToEnd();
-                sr.Close();
-
-                return key;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-            finally
-            { }
+            // Same read as the public key file, with the same null result on failure.
+            return F_ReadKeyFile(path);
         }
 
         /// <summary>
@@ -514,7 +465,9 @@
             {
                 string dataStr = null;
                 // Same as F_ReadFile but for a caller-given path, which suits the key files
-                // written by F_RSAKey or F_WriteKeyFile.
+                // written by F_RSAKey or F_WriteKeyFile. F_ReadPublicKey and F_ReadPrivateKey
+                // read through here and rely on null for a missing or unreadable file; the using
+                // statement releases the file even when reading fails partway.
                 if (File.Exists(path_str))
                 {
                     using (StreamReader sReader = new StreamReader(path_str, true))
@@ -542,7 +495,9 @@
             try
             {
                 // Replaces the whole file at path; as with F_WriteFile, empty input still
-                // truncates it, and any error is swallowed.
+                // truncates it, and any error is swallowed. The text is written exactly as given,
+                // so CreatePublicKeyXML and CreatePrivateKeyXML append their own line terminator.
+                // The using statement releases the file even when writing fails partway.
                 using (StreamWriter sWriter = new StreamWriter(path, false))
                 {
                     if (!String.IsNullOrEmpty(inputStr))
